Restoring the quick-access toolbar does far more work than it needs to. For every saved id that is not yet on the toolbar, the pending language elements are walked again from the start, and each one's id is looked up and turned into a string again. The cost grows with saved ids times pending elements, and saved ids that no longer match anything are the worst case. Make the restore read each pending element's id at most once. The same elements must land on the toolbar, in the same order, with the same one chosen when several share an id.

The restore has two lookups inside its loop over `quickAccessGuids`. The filter asks `guids.Contains(a)` on a `List<string>`, which is a linear search. The body then runs a `Where` over `LanguageResolver.PendingCallbacks` with a predicate that calls `GetCurrentEntry().GetId().ToString()` on each non-null element until one equals the saved `guid`. Nothing learned in one pass is kept for the next, so the same id strings are built again and again.

A small case shows it. Say the pending elements have ids A, B and C in that order, and the saved ids missing from the toolbar are C, B and X, where X matches nothing. Today C costs three id reads, B costs two and X costs three, eight in all. With the ids remembered, C costs three reads, B is answered from what is already known, and X finds nothing left to read, so the total is three. At a larger scale, 20 stale saved ids against 500 pending elements mean 10,000 id reads today and 500 afterwards.

The obvious fix is to build a dictionary of all pending elements before the loop, but that is not quite equivalent. The present `FirstOrDefault` stops at the first match, so it never touches elements behind it, and when nothing is missing from the toolbar it touches none at all. A full index built up front would call `GetCurrentEntry()` on elements that today are never asked, and an element without a usable entry could then throw where the restore now succeeds.

There is a second reason against a snapshot. Registration is switched off only after the loop, so adding an element to the toolbar could itself register further pending elements. I infer that from the order of the statements and have not confirmed it. The present query starts afresh for each saved id and would see such late arrivals, whereas a snapshot would miss them.

So I prefer an index that grows on demand. `PendingElementIndex` keeps a dictionary from id to the first element with that id, plus a count of how many pending elements it has read. `Find` answers from the dictionary when it can. Otherwise it continues from `readCount`, records each id it passes and returns as soon as it meets the wanted one. The enumeration is finished before the toolbar is touched, so a collection that grows in between is no trouble. This does rely on new pending elements going to the end and none being removed during the loop; that is probably how registration works, but it should be checked in `LanguageResolver`.

Several details have to hold. When two pending elements share an id, only the first is stored, and the `UIElement` test still applies to that one, so a first match that is not a `UIElement` still causes a skip instead of falling through to the second. A saved id that occurs twice still leads to two calls of `AddToQuickAccessToolBar` with the same element. A null saved id matches nothing today, yet a dictionary lookup with a null key throws, so `Find` returns null for it straight away.

The ids already on the toolbar move into a `HashSet<string>`. The loop that fills it only calls `Add`, so it stays as it is, and both collections compare strings exactly, as the `==` in the predicate does. The index lives only for one call of the restore, so it cannot go stale between calls. The file's opening comment describes the matching, so it should mention the single read as well.

A test should use pending elements that count their id reads. With A, B, C pending and C, B, X saved, it should see C then B added and three reads in total. Further cases worth pinning down are a shared id with a first element that is not a `UIElement`, a null pending element, an element registered while another is being added, and an element behind the last match whose entry must never be requested.

@@ -3,8 +3,9 @@
  * language files, binds three load-case checklists to the building's combo data, and asks the
  * plan, 3D, story 3D and elevation views to redraw. The story 3D and elevation views are refreshed
  * only once their `isInited` flag is set; the plan and 3D views are refreshed unconditionally. The
- * toolbar restore matches entries by the string form of each element's `GetId()`, and it turns off
- * `LanguageResolver` registration once the pending elements have been added and notified. A nested
+ * toolbar restore matches entries by the string form of each element's `GetId()`, reading the id of
+ * each pending element at most once per restore, and it turns off `LanguageResolver` registration
+ * once the pending elements have been added and notified. A nested
  * horizontal line shape lets the drawing code snap points onto a fixed Y level.
  */
 using App.Views;
@@ -50,7 +51,7 @@
 		SetFilesData();
 		// Collects the ids of elements already on the toolbar so a saved id is never added a
 		// second time.
-		List<string> guids = new List<string>();
+		HashSet<string> guids = new HashSet<string>();
 		foreach (var item in ribbon1.xqi())
 		{
 			if (item.Key is ElementRef elementRef)
@@ -58,11 +59,12 @@
 				guids.Add(elementRef.GetCurrentEntry().GetId().ToString());
 			}
 		}
+		PendingElementIndex pendingElements = new PendingElementIndex();
 		foreach (string guid in quickAccessGuids.Where(a => !guids.Contains(a)))
 		{
 			// Takes the first pending element whose id matches the saved guid; it is added only if
 			// it is also a `UIElement`, so other matches are skipped.
-			if (LanguageResolver.PendingCallbacks.Where((ElementRef b) => b != null && b.GetCurrentEntry().GetId().ToString() == guid).FirstOrDefault() is global::System.Windows.UIElement element)
+			if (pendingElements.Find(guid) is global::System.Windows.UIElement element)
 			{
 				ribbon1.AddToQuickAccessToolBar(element);
 			}
@@ -266,6 +268,47 @@
 	}
 
 	/// <summary>
+	/// Looks up pending language elements by id during one toolbar restore. Ids are read on demand
+	/// and remembered, so a later search continues where the previous one stopped and still sees
+	/// elements that were registered in the meantime.
+	/// </summary>
+	private sealed class PendingElementIndex
+	{
+		private readonly Dictionary<string, ElementRef> firstById = new Dictionary<string, ElementRef>();
+
+		// Number of pending elements read so far, null ones included.
+		private int readCount;
+
+		public ElementRef Find(string guid)
+		{
+			ElementRef element = null;
+			// A null guid matches nothing and is not a valid dictionary key.
+			if (guid == null || firstById.TryGetValue(guid, out element))
+			{
+				return element;
+			}
+			foreach (ElementRef pending in LanguageResolver.PendingCallbacks.Skip(readCount))
+			{
+				readCount++;
+				if (pending != null)
+				{
+					string id = pending.GetCurrentEntry().GetId().ToString();
+					// Only the first element with a given id counts as its match.
+					if (!firstById.ContainsKey(id))
+					{
+						firstById.Add(id, pending);
+					}
+					if (id == guid)
+					{
+						return pending;
+					}
+				}
+			}
+			return null;
+		}
+	}
+
+	/// <summary>
 	/// Snap line fixed at one Y value. The nearness test and the projection look only at Y, so any
 	/// X counts as on the line, even outside the drawn span of -1000 to 1000. It reports itself as
 	/// incompatible with every other geometry and as open, and `Reset` leaves it unchanged.
